Several gadget rule tests only check membership or totals. The detail group test counts three children after a collapsed AddRange but never checks which rows they are or their order. The paging test never looks at the rows behind a merged group, nor at a merge into a collapsed group. The toolbar test uses Contains, which still passes if a queued show adds the item twice. A lost, doubled or reordered row or toolbar item would go unnoticed. The tests should check exact contents and counts, so such faults fail at once.

These tests exist to pin down rules that are easy to break silently: rows moving between a group's children and its visible items, pages being merged, and a toolbar item following queued visibility changes. In three places the present assertions are too loose to catch the faults those rules guard against. They check that something is there or how many things there are, but not that each thing is there exactly once and in the right place.

Take the detail group case. After collapsing, the test calls AddRange with "Cladding", asserts the group is empty and asserts `group.GetChildren().Count()` is 3. Suppose a collapse put "Roof trusses" back twice and dropped "Erect frame". The count would still be 3 and the test would pass. The test also never asserts that collapsing itself empties the visible items. That empty check comes only after AddRange, so the two steps are never separated. I want an `Assert.Empty(group)` straight after `group.Expanded = false`. Then I re-expand and assert the exact titles "Erect frame", "Roof trusses", "Cladding", and that every row has the group as Parent, as the test already requires after the first expansion. That check is exact: each title is there once, in order, and the added row comes last. The group is collapsed again at the end. The title span checks that follow do not depend on the expanded state, but leaving it collapsed matches how the group started.

A different approach would be to check the titles of `GetChildren()` directly. The test only ever calls `Count()` on that result, though, and I would rather not lean on the element type it returns. Expanding already moves the children into the group, and the test already reads SummaryTitle and Parent from the group's items. Going through the visible items reuses calls the test has already proven.

In the paging case, CombineGroups merges a page into an expanded "Riverside Lofts" group. The test checks only the visible order "Footings", "Roof trusses". A merge that added the new rows to the visible list and also to the children would pass that check. The fault would show up only when the user collapses the group and later expands it to find "Roof trusses" twice. So after the existing assertion I collapse `groups[0]` and expect it to be empty with exactly two children. If the merge doubles rows, the collapse would probably leave three. I also check that the appended "Maple Street School" group is empty with one child. A group built from a page starts collapsed, and the merge probably appends that same instance. So a merge that wrongly expanded it, or gave it extra rows, would fail here.

The paging case also never covers a merge into a collapsed group, and that is probably the more common state for an existing group when the next page loads. I add a second collection holding a collapsed "Maple Street School" group with "Gym floor" and merge in a page carrying the same key with "Bleachers", reusing the reflected `combine` method. The expected results: the collection still holds a single group, the group shows nothing, and it has two children. After expanding, it shows "Gym floor" then "Bleachers". This pins down that a collapsed merge keeps new rows out of sight, keeps them, and puts them after the existing ones.

Two example inputs show the difference. Suppose merging into an expanded group also copies the rows into its children. Today the test sees visible rows "Footings", "Roof trusses" and passes. With the new lines, collapsing the group gives a child count of 3 against the expected 2, and the test fails. Suppose merging into a collapsed group drops the new rows. Today nothing exercises that path. With the new lines, the child count is 1 against 2, and the test fails.

The toolbar case has the same weakness in a simpler form. `page.ToolbarItems.Contains(item)` is true whether the item is present once or twice. A BindableToolbarItem that reacts to every queued true and inserts without first checking would pass. I add a small static helper that counts how many times an item stands in a page's ToolbarItems. It uses LINQ, which the file already imports, and it is called inside `Phone.Ui`, since reading the page happens on the UI thread just as the current Contains calls do. The visible check becomes a count of 1, and the hidden check becomes a count of 0. The hidden check means the same as before. The visible check is stricter.

The toolbar test also queues only one pattern: hide then show, starting from visible. I add two more. From hidden, a show, a hide and a show are queued in one UI call, and the item must stand in the page exactly once. Then a hide, a show and a hide are queued, and it must be gone. The first catches a show applied twice when changes are replayed out of step. The second checks the "last change wins" rule when the last change is a hide, which the test's name promises but never checks.

For example, say an item is hidden and, of the queued changes true, false, true, only the two trues are applied, with no check for an existing entry. Under the present Contains check the final state passes. Under the count it is 2 against the expected 1, and the test fails.

I keep every existing assertion, either as it stands or in a stricter form, and I leave the culture-sensitive prop case and the row owner case alone. Their checks already compare exact values, so they have no membership gap of this kind. Where a comment above a changed assertion described only the visible state, I extend it to say the item stands in the page exactly once. The new comments explain why a count or an exact sequence is needed instead of a presence check, so a later reader does not relax them back.

Some assumptions still have to be checked when these tests run. Collapsing probably moves the visible rows back into the children in their visible order, and CombineGroups probably appends the incoming group instance as it is, still collapsed. The existing test comments state the first half of each of these rules, so the new expectations follow from them, but those are the points to confirm.

@@ -58,6 +58,12 @@
         /// </summary>
         static List<GadgetRowProperties> Tasks(params string[] names) => Rows(Guid.Empty, "Task", names.Select(n => new[] { n }).ToArray());
 
+        /// <summary>
+        /// How many times the item stands in the page's ToolbarItems. A count is used rather than
+        /// Contains because a show that is applied twice would still pass a Contains check.
+        /// </summary>
+        static int Occurrences(ContentPage page, ToolbarItem item) => page.ToolbarItems.Count(i => i == item);
+
         [Fact]
         public void Prop_values_convert_to_and_from_their_display_text()
         {
@@ -130,11 +136,22 @@
             Assert.All(group, r => Assert.Same(group, r.Parent));
 
             group.Expanded = false;
+            // Collapsing takes the visible rows back out of the group.
+            Assert.Empty(group);
             // While collapsed, AddRange only adds to the children: the visible items stay empty
             // and GetChildren counts the two earlier rows plus this one.
             group.AddRange(Tasks("Cladding"));
             Assert.Empty(group);
             Assert.Equal(3, group.GetChildren().Count());
+
+            // A count alone would pass if one earlier row were lost and another doubled, so the
+            // group is expanded again: each row comes back once, the earlier ones first in their
+            // original order and the added row last, all with the group as Parent.
+            group.Expanded = true;
+            Assert.Equal(new[] { "Erect frame", "Roof trusses", "Cladding" }, group.Select(r => r.SummaryTitle));
+            Assert.All(group, r => Assert.Same(group, r.Parent));
+            group.Expanded = false;
+            Assert.Empty(group);
 
             // The first level is a bold 20-point span. Each deeper level starts on a new line, is
             // indented three more spaces than the last and uses 15 points.
@@ -194,6 +211,27 @@
             // The merged group was expanded, so rows from the next page are added after its own
             // rows in the visible list.
             Assert.Equal(new[] { "Footings", "Roof trusses" }, groups[0].Select(r => r.SummaryTitle));
+            // Collapsing the merged group must leave exactly its two rows as children, so a merge
+            // that also copied the new rows into the children is caught here.
+            groups[0].Expanded = false;
+            Assert.Empty(groups[0]);
+            Assert.Equal(2, groups[0].GetChildren().Count());
+            // The appended group arrives collapsed and holds only its own row.
+            Assert.Empty(groups[1]);
+            Assert.Equal(1, groups[1].GetChildren().Count());
+
+            // Merging into a collapsed group keeps the new rows out of sight: they join the
+            // children after the existing ones and show, in that order, only once expanded.
+            var collapsed = new ObservableCollection<GadgetDetailGroup> { new GadgetDetailGroup("Maple Street School", Tasks("Gym floor")) };
+            combine.Invoke(null, new object[] { collapsed, new List<GadgetDetailGroup>
+            {
+                new GadgetDetailGroup("Maple Street School", Tasks("Bleachers"))
+            } });
+            Assert.Single(collapsed);
+            Assert.Empty(collapsed[0]);
+            Assert.Equal(2, collapsed[0].GetChildren().Count());
+            collapsed[0].Expanded = true;
+            Assert.Equal(new[] { "Gym floor", "Bleachers" }, collapsed[0].Select(r => r.SummaryTitle));
 
             // The view model is built on the UI thread and starts loading straight away, so the
             // test waits for IsLoading to clear.
@@ -213,12 +251,18 @@
             var item = new BindableToolbarItem { Text = "Upload File" };
             var page = Phone.Ui(() => new ContentPage { ToolbarItems = { item } });
             // Two visibility changes are queued in one UI call. The item must end up in the state
-            // of the last change, which is visible.
+            // of the last change, which is visible, and stand in the page exactly once.
             Phone.Ui(() => { item.IsVisible = false; item.IsVisible = true; });
-            Assert.True(Phone.Ui(() => page.ToolbarItems.Contains(item)));
+            Assert.Equal(1, Phone.Ui(() => Occurrences(page, item)));
             // Hiding the item takes it out of the page's ToolbarItems.
             Phone.Ui(() => item.IsVisible = false);
-            Assert.False(Phone.Ui(() => page.ToolbarItems.Contains(item)));
+            Assert.Equal(0, Phone.Ui(() => Occurrences(page, item)));
+            // Showing it again puts it back once, even when the shows are queued around a hide.
+            Phone.Ui(() => { item.IsVisible = true; item.IsVisible = false; item.IsVisible = true; });
+            Assert.Equal(1, Phone.Ui(() => Occurrences(page, item)));
+            // When the last queued change is a hide, the item ends up out of the page.
+            Phone.Ui(() => { item.IsVisible = false; item.IsVisible = true; item.IsVisible = false; });
+            Assert.Equal(0, Phone.Ui(() => Occurrences(page, item)));
         }
     }
 }
